Setting up a tree node takes one statement per detail. AddAdditional and AddCls return nothing, so no call can follow another, and a leaf that receives children stays marked as a leaf. I want a node, with its children, actions, extra lines, drag and drop permissions, classes and additional values, to be buildable in one expression, and a node given children that way must stop being a leaf. Existing call statements and direct field access must keep compiling and giving the same results, and the serialised fields must stay as they are. Rebuilding dependent assemblies is acceptable.

ExtTreeNode is a data carrier for tree JSON, and most of its setup happens by writing to public fields and lists. The only helpers that do more than assign are AddAdditional, in five overloads, and AddCls. All of them are declared void, so each one ends the expression it appears in. A builder that wants a folder with two children, an action and an extra value has to name a variable and then write a run of separate statements against it.

That matters because trees are nested and the code that builds them is not. The legend tree builder switches allowDrop and allowDrag off in pairs, then appends to actions and children, each as its own statement on a local. With several such locals in one method it is easy to set something on the wrong node, and the shape of the tree cannot be read from the shape of the code.

The smallest thing that helps is for the existing helpers to hand back the node they work on. AddCls and every AddAdditional overload then return ExtTreeNode, and a caller who ignores the result writes exactly what is written today. I prefer this to a separate builder class, which would have to mirror every field here and be kept in step with it, while the node already has the helpers and only lacks a return value.

Returning the node is not enough on its own, because children, actions and additionalLines are plain lists, and List.Add returns nothing. So I add AddChild, AddChildren, AddAction and AddLine, each appending to its list and returning the node. The lists stay public and directly usable; the methods are an additional way in. I also add AllowDragDrop, which sets allowDrag and allowDrop together, since those two are switched as a pair in practice. It leaves draggable alone, because that one concerns the node itself and has a meaningful null.

I do not write a chaining setter for every field. Text and id already have a constructor, and single flags such as expanded are clear as assignments. A method for each would double the surface of the class for little gain. The ones I pick either append to a list or set two fields at once.

AddChild has one decision in it. The comment on leaf says that such a node can't have children, yet nothing connects leaf to the children list. Take a node with leaf set to true. Today children.Add(child) gives one child and leaf still true, which is a contradictory state to send to the client. With AddChild(child) the same node ends up with one child and leaf false. Throwing instead would be stricter, but in a chain the request is unambiguous: the caller wants a child there. Direct use of the list keeps its present effect.

AddChildren goes through AddChild for each item, so the leaf rule lives in one place. An empty sequence therefore leaves leaf untouched, which is right, since the node has gained nothing. Passing a node's own children list to its own AddChildren would modify the list while it is being enumerated and fail; that is a meaningless call and I leave it. Nor do I look for cycles, as the plain list does not either.

What AddChild returns deserves a clear comment. It returns the parent, not the child, so that siblings can follow one another: AddChild(a).AddChild(b) puts both under the same node. Some tree libraries return the child, and a reader who assumes that would build a chain of descendants by mistake. The returns text says so explicitly, and nesting is expressed by building the child inside the argument.

Since every AddAdditional overload has to change anyway, their shared body is worth facing. Each one repeats the same test: if the key is present, assign through the indexer, otherwise call Add. Giving each a return value as they stand would mean keeping five copies of that branch, each with one more line in it. I move the branch into a private PutAdditional that takes an AjaxPro.IJavaScriptObject and returns the node, so each overload only wraps its value. The object overload already stores a value of that interface type, so the indexer and Add both accept it.

The helper's name is deliberate. If it were another AddAdditional overload taking IJavaScriptObject and were ever made public, calls that today pass such a value to the object overload would bind to it and skip the trip through JSON. A distinct private name keeps overload resolution exactly as it is: an int still picks the int version, a bool the bool version, and anything without a closer match the object one.

As a worked case, take new ExtTreeNode("Roads", "7") with cls still empty. Today, following AddCls("big") with .AddAdditional("width", 16) does not compile, because AddCls is void. Afterwards the same expression gives a node with cls "big" and a width of 16 in additional. Adding "width" again with 32 replaces the value, both now and later, because the key is already contained. A second AddCls("big") matches the whole-word pattern, so cls stays "big", and the call must still return the node on that path. That is why the return sits after the whole if and else.

Compatibility has two edges. Source that uses these calls as statements is unaffected, but a return type is part of a compiled method's signature, so assemblies built against the void versions have to be rebuilt; at least one other project in the solution uses this type. A method group converted to a void delegate would also stop compiling. I think that is unlikely for helpers like these, but a full build of the solution settles it. A derived node type, if there is one, gets ExtTreeNode back from the chain, so its own members have to come first or be set separately.

The payload must not grow. The serialiser probably picks up public fields and readable properties, so everything I add is a method, and there is no parent reference, which would also make the structure circular. Field names, defaults and types stay as they are, and the client side sees the same object for the same settings. The only new value it can meet is leaf being false on a node that was filled through AddChild or AddChildren.

Tests should pin down that every chaining method returns the same instance, including AddCls when the class is already there. They should check that AddChild on a leaf clears the flag, that AddChildren keeps order and leaves leaf alone for an empty sequence, and that AllowDragDrop(false, true) sets the two flags the right way round and leaves draggable null. For additional values, one case per overload for a new key and a repeated one guards the shared branch. Finally, comparing the serialised text of a node filled by statements with that of one built in a chain would show that the two styles are equivalent.

@@ -48,6 +48,7 @@
 		/// <summary>
 		/// 'duuğum yaprakmı(optional)'
 		/// can't have children (optional)
+		/// AddChild and AddChildren clear it; adding to the children list directly does not.
 		/// </summary>
 		public bool leaf = false;
 
@@ -67,8 +68,14 @@
 		/// </summary>
 		public string uiProvider = "Ext.tree.TreeNodeUI";
 
+		/// <summary>
+		/// Filled directly or, within a chain of calls, through AddAction.
+		/// </summary>
 		public List<NodeAction> actions = new List<NodeAction>();
 
+		/// <summary>
+		/// Filled directly or, within a chain of calls, through AddLine.
+		/// </summary>
 		public List<AdditionalExtTreeNodeLine> additionalLines = new List<AdditionalExtTreeNodeLine>();
 
 		/// <summary>
@@ -103,6 +110,7 @@
 
 		/// <summary>
 		/// Child nodes nested in the same serialised structure; empty by default.
+		/// Filled directly or, within a chain of calls, through AddChild and AddChildren.
 		/// </summary>
 		public List<ExtTreeNode> children = new List<ExtTreeNode>();
 
@@ -121,6 +129,65 @@
 		}
 
 
+		/// <summary>
+		/// Appends a child node. A node with a child is no leaf, so leaf is cleared.
+		/// </summary>
+		/// <param name="child"></param>
+		/// <returns>this node, not the child, so that siblings can be chained</returns>
+		public ExtTreeNode AddChild(ExtTreeNode child)
+		{
+			children.Add(child);
+			leaf = false;
+			return this;
+		}
+
+		/// <summary>
+		/// Appends the nodes in the given order; an empty sequence changes nothing.
+		/// </summary>
+		/// <param name="nodes"></param>
+		/// <returns>this node, so that calls can be chained</returns>
+		public ExtTreeNode AddChildren(IEnumerable<ExtTreeNode> nodes)
+		{
+			foreach (ExtTreeNode child in nodes)
+				AddChild(child);
+			return this;
+		}
+
+		/// <summary>
+		/// Appends an entry to actions.
+		/// </summary>
+		/// <param name="action"></param>
+		/// <returns>this node, so that calls can be chained</returns>
+		public ExtTreeNode AddAction(NodeAction action)
+		{
+			actions.Add(action);
+			return this;
+		}
+
+		/// <summary>
+		/// Appends an entry to additionalLines.
+		/// </summary>
+		/// <param name="line"></param>
+		/// <returns>this node, so that calls can be chained</returns>
+		public ExtTreeNode AddLine(AdditionalExtTreeNodeLine line)
+		{
+			additionalLines.Add(line);
+			return this;
+		}
+
+		/// <summary>
+		/// Sets allowDrag and allowDrop together. The node's own draggable setting is not touched.
+		/// </summary>
+		/// <param name="drag">new value of allowDrag</param>
+		/// <param name="drop">new value of allowDrop</param>
+		/// <returns>this node, so that calls can be chained</returns>
+		public ExtTreeNode AllowDragDrop(bool drag, bool drop)
+		{
+			allowDrag = drag;
+			allowDrop = drop;
+			return this;
+		}
+
 		public override string ToString()
 		{
 			// Debug form, e.g. text "Roads" and id "7" gives "Roads( 7)".
@@ -132,20 +199,18 @@
 		/// </summary>
 		/// <param name="key"></param>
 		/// <param name="value"></param>
-		public void AddAdditional(string key, string value)
-		{
-			// Existing keys are overwritten, so the last value set for a key wins and no duplicate
-			// key is added.
-			if (additional.Contains(key))
-				additional[key] = new AjaxPro.JavaScriptString(value);
-			else
-				additional.Add(key, new AjaxPro.JavaScriptString(value));
-		}
-
-		/// <summary>
+		/// <returns>this node, so that calls can be chained</returns>
+		public ExtTreeNode AddAdditional(string key, string value)
+		{
+			return PutAdditional(key, new AjaxPro.JavaScriptString(value));
+		}
+
+		/// <summary>
+		/// Adds className to cls unless it is already there.
 		/// </summary>
 		/// <param name="className"></param>
-		public void AddCls(string className)
+		/// <returns>this node, so that calls can be chained</returns>
+		public ExtTreeNode AddCls(string className)
 		{
 			// A null or empty class list takes the name as is, with no leading space.
 			if (string.IsNullOrEmpty(cls))
@@ -158,42 +223,48 @@
 				if (!regex.IsMatch(cls))
 					cls += " " + className;
 			}
-		}
-
-		public void AddAdditional(string key, System.Boolean value)
-		{
-			if (additional.Contains(key))
-				additional[key] = new AjaxPro.JavaScriptBoolean(value);
-			else
-				additional.Add(key, new AjaxPro.JavaScriptBoolean(value));
-		}
-
-		public void AddAdditional(string key, double value)
-		{
-			if (additional.Contains(key))
-				additional[key] = new AjaxPro.JavaScriptNumber(value);
-			else
-				additional.Add(key, new AjaxPro.JavaScriptNumber(value));
-		}
-
-		public void AddAdditional(string key, int value)
-		{
-			if (additional.Contains(key))
-				additional[key] = new AjaxPro.JavaScriptNumber(value);
-			else
-				additional.Add(key, new AjaxPro.JavaScriptNumber(value));
-		}
-
-		public void AddAdditional(string key, object value)
+
+			return this;
+		}
+
+		public ExtTreeNode AddAdditional(string key, System.Boolean value)
+		{
+			return PutAdditional(key, new AjaxPro.JavaScriptBoolean(value));
+		}
+
+		public ExtTreeNode AddAdditional(string key, double value)
+		{
+			return PutAdditional(key, new AjaxPro.JavaScriptNumber(value));
+		}
+
+		public ExtTreeNode AddAdditional(string key, int value)
+		{
+			return PutAdditional(key, new AjaxPro.JavaScriptNumber(value));
+		}
+
+		public ExtTreeNode AddAdditional(string key, object value)
 		{
 			// Round-trips the value through JSON so any serializable object is stored as an
 			// AjaxPro object tree, like the typed overloads.
 			string serialized = AjaxPro.JavaScriptSerializer.Serialize(value);
 			AjaxPro.IJavaScriptObject deserializedObject = AjaxPro.JavaScriptDeserializer.DeserializeFromJson<AjaxPro.IJavaScriptObject>(serialized);
+			return PutAdditional(key, deserializedObject);
+		}
+
+		/// <summary>
+		/// Stores a wrapped value for all AddAdditional overloads. Not an overload itself, so that
+		/// it never competes with them for a call.
+		/// </summary>
+		private ExtTreeNode PutAdditional(string key, AjaxPro.IJavaScriptObject value)
+		{
+			// Existing keys are overwritten, so the last value set for a key wins and no duplicate
+			// key is added.
 			if (additional.Contains(key))
-				additional[key] = deserializedObject;
+				additional[key] = value;
 			else
-				additional.Add(key, deserializedObject);
+				additional.Add(key, value);
+
+			return this;
 		}
 
 	}
